The federated sign-in tests only try the inputs that work. The cancelled sign-in is checked with a single user name, "jdoe". Nothing covers an empty or missing user name, or a token that is already cancelled before the sign-in starts. The requirements are read only for a site URL that ends in a slash. The local-site check uses one URL and is tucked into the online-site test.

The edge cases should each be pinned by their own case. A regression in how odd input is handled should then show up as a named failure, not go unnoticed.

The cancelled-sign-in test passes only "jdoe". Its comment explains why that matters: a user name without "@" is not passed on, so the sign-in page asks who signs in, and the one-second cancellation then ends the wait. `TryAutomatedLogin` takes `userName` as an optional named argument, so callers can leave it out or pass an empty string. Those two inputs probably go down the same path as "jdoe", since neither contains "@". Nothing checks that, though. A helper that tested only for null, or called `Contains` on a null name, would break these callers while the suite stayed green.

I want a theory in place of the fact. It keeps the case exactly as it is for "jdoe" and adds "" and null. Each row must still end with `IsSuccessful` false, `IsCancelled` true and `Tokens` null. No check is loosened; the same three asserts now run over three inputs. The comment about a name without "@" stays true. I extend it to say that an empty or missing name must reach the same page rather than an error.

The second gap is a cancellation token that is already cancelled when the sign-in starts. The one-second case only tests a cancellation that arrives while the browser waits. A token cancelled beforehand is its own edge. If the helper checks the token only inside its waiting loop, a name with "@" such as "jdoe@example.com" could finish the whole sign-in before the token is ever looked at. It would then hand back tokens despite the cancellation. I use exactly that user name for the new fact, because it is the one that would otherwise succeed. The test calls `Cancel()` on a fresh `CancellationTokenSource` and then calls `TryAutomatedLogin`. It expects the same three outcomes as the one-second case. Under the current lines there is no case for this at all. After the change a helper that ignored a pre-cancelled token would fail it with a non-null `Tokens`.

I considered an extra row in the cancellation theory for the pre-cancelled token. That theory builds its token source with a timeout, and mixing the two kinds of token source in one signature would make both harder to read. A separate fact states its intent in its name.

The third gap is in the requirements read from the discovery document. `GetAuthenticationRequirementsFrom` receives `SiteUrl`, which ends in "/Cust12345/". The test asserts a customer context of "Cust12345" and a login URL at "/login/" on the same host. Users type site addresses by hand, and one without the final slash is an ordinary input. Deriving the customer context from the path is just where a missing slash tends to go wrong. Depending on how the path is split, it could yield an empty context or a login URL one segment off.

I turn that test into a theory over a boolean. When true it uses `SiteUrl` as it is. When false it uses `new Uri(SiteUrl.ToString().TrimEnd('/'))`, which gives the same address ending in "Cust12345" with no slash. I build the second URL from the existing constant, not from a new string literal, so the host is stated in one place. All six existing asserts stay unchanged and run for both forms. These are the federated flag, the customer context, the login URL, both endpoints from the fixture's service, and the well-known endpoint. So the new row demands the same login URL "/login/" and the same well-known endpoint as the slashed form does.

The fourth point is the local-site check. It currently sits at the end of the online test, after the comment that nothing answers the loopback well-known address here. It covers "http://127.0.0.1:8080/crm/" and null. Keeping it there means a failure in the online part hides whether the local part still holds. It also means the theory above would run the local checks twice. I move it into its own theory, named for what it asserts: a site without a discovery document is not federated.

That theory keeps both existing inputs. It adds the same path without its slash and the bare loopback root, because a local site address has the same trailing-slash variants as an online one. The null row stays a row, written as a null string turned into a null `Uri`, so `GetAuthenticationRequirements(null)` is still called just as before. Every row builds a fresh `LoginHelper` with the parameterless constructor, as the old lines did. Every row asserts only `IsFederatedLoginRequired` is false, which is the only thing the old lines asserted. I keep the comment about nothing answering the loopback address, because it explains why these rows are not federated, and add a note that a missing site has nothing to ask at all.

I leave the other tests alone. The code exchange with a wrong verifier already covers its edge through the overriding client. The refresh test has no input variant I could assert on without guessing how the stand-in service treats a bad refresh token. The first sign-in test is the happy path the new cases are measured against.

The header comment at the top lists what the other tests check: a token refresh, a code exchange with a wrong verifier, and the requirements for an online site, a local site and a null site. After the change that list is incomplete, so I extend it. It will also mention the sign-in cancelled before it starts and the online site with or without a trailing slash. It will note that local sites are now plural, and that the sign-ins include user names that are empty or missing.

Nothing outside the test class changes. The tests call only what the file already calls: `TryAutomatedLogin` with the same named arguments, `GetAuthenticationRequirementsFrom`, `GetAuthenticationRequirements`, `HttpHelper.GetObjectFromHttp`, and the fixture's endpoints. The additions from xunit are `Theory` and `InlineData`, both in the `Xunit` namespace the file already imports. `CancellationTokenSource.Cancel` is in `System.Threading`, which is imported too. No new using is needed. The renamed test methods are not referenced anywhere, since xunit discovers them by attribute.

Taken together, the suite will fail if any of these breaks: an empty or null user name no longer reaches the sign-in page, a pre-cancelled token still yields tokens, a site URL without its final slash gives a different customer context or login URL, or a loopback address in any of its forms starts to look federated. Each of these is a separate case, so a failure names the input that caused it.

@@ -2,8 +2,10 @@
  * Runs the federated sign-in of ZenreTix.SuperId.WinClient against the sign-in service held by
  * SignInFixture, which every test in the "SignIn" collection shares. Most tests sign in through a
  * LoginHelper built on StandInLoginService, whose requirements come from that service's discovery
- * document. The others check a token refresh, a code exchange with a wrong verifier, and the
- * requirements read for an online site, a local site and a null site.
+ * document, including user names that are empty or missing and a sign-in cancelled before it
+ * starts. The others check a token refresh, a code exchange with a wrong verifier, and the
+ * requirements read for an online site with or without a trailing slash, for local sites and for
+ * a null site.
  */
 using System;
 using System.Collections.Specialized;
@@ -55,16 +57,38 @@
 			Assert.Equal("jdoe@example.com", response.Claims.Single(c => c.Type == "name").Value);
 		}
 
-		[Fact]
-		public void AutomatedLogin_CancelledWhileTheUserIsAskedToSignIn_EndsCancelledWithoutTokens()
-		{
-			// A user name without "@" is not passed on, so the sign-in page asks who signs in.
+		[Theory]
+		[InlineData("jdoe")]
+		[InlineData("")]
+		[InlineData(null)]
+		public void AutomatedLogin_CancelledWhileTheUserIsAskedToSignIn_EndsCancelledWithoutTokens(string userName)
+		{
+			// A user name without "@" is not passed on, so the sign-in page asks who signs in. An
+			// empty or missing user name has no "@" either and must lead to the same page rather
+			// than to an error.
 			using (var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(1)))
 			{
 				// The token source cancels after one second while the sign-in waits; the result
 				// must report cancelled and hold no tokens, rather than report a failure with
 				// tokens.
-				var response = _loginHelper.TryAutomatedLogin(SiteUrl, ApplicationId, redirectUri: RedirectUri, cancellationToken: cancellation.Token, userName: "jdoe");
+				var response = _loginHelper.TryAutomatedLogin(SiteUrl, ApplicationId, redirectUri: RedirectUri, cancellationToken: cancellation.Token, userName: userName);
+
+				Assert.False(response.IsSuccessful);
+				Assert.True(response.IsCancelled);
+				Assert.Null(response.Tokens);
+			}
+		}
+
+		[Fact]
+		public void AutomatedLogin_WithATokenCancelledBeforehand_EndsCancelledWithoutTokens()
+		{
+			using (var cancellation = new CancellationTokenSource())
+			{
+				// The token is cancelled before the sign-in starts; even with a user name that
+				// would otherwise complete it, no sign-in may go through and no tokens come back.
+				cancellation.Cancel();
+
+				var response = _loginHelper.TryAutomatedLogin(SiteUrl, ApplicationId, redirectUri: RedirectUri, cancellationToken: cancellation.Token, userName: "jdoe@example.com");
 
 				Assert.False(response.IsSuccessful);
 				Assert.True(response.IsCancelled);
@@ -125,11 +149,16 @@
 			Assert.NotEqual(login.Tokens.RefreshToken, tokens.RefreshToken);
 		}
 
-		[Fact]
-		public void Requirements_FromADiscoveryDocument_AndForASiteWithout()
-		{
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Requirements_FromADiscoveryDocument_WithOrWithoutATrailingSlash(bool trailingSlash)
+		{
+			// The customer context and the login URL must not depend on whether the site URL
+			// ends in a slash.
+			var site = trailingSlash ? SiteUrl : new Uri(SiteUrl.ToString().TrimEnd('/'));
 			var wellKnown = HttpHelper.GetObjectFromHttp<WellKnownResponse>(_fixture.Service.WellKnownUrl);
-			var federated = WellKnownLoginService.GetAuthenticationRequirementsFrom(SiteUrl, wellKnown);
+			var federated = WellKnownLoginService.GetAuthenticationRequirementsFrom(site, wellKnown);
 
 			Assert.True(federated.IsFederatedLoginRequired);
 			Assert.Equal("Cust12345", federated.CustomerContext);
@@ -139,11 +168,21 @@
 			Assert.Equal(_fixture.Service.AuthorizationEndpoint, federated.AuthorizationEndpoint);
 			Assert.Equal(_fixture.Service.TokenEndpoint, federated.TokenEndpoint);
 			Assert.Equal("https://online.zenretix.com/login/.well-known/openid-configuration/", federated.WellKnownEndpoint);
-
-			// Nothing answers https://127.0.0.1/login/.well-known/openid-configuration/ here.
-			var local = new LoginHelper().GetAuthenticationRequirements(new Uri("http://127.0.0.1:8080/crm/"));
+		}
+
+		[Theory]
+		[InlineData("http://127.0.0.1:8080/crm/")]
+		[InlineData("http://127.0.0.1:8080/crm")]
+		[InlineData("http://127.0.0.1:8080/")]
+		[InlineData(null)]
+		public void Requirements_ForASiteWithoutADiscoveryDocument_AreNotFederated(string siteUrl)
+		{
+			// Nothing answers https://127.0.0.1/login/.well-known/openid-configuration/ here, and a
+			// missing site has nothing to ask at all.
+			var site = siteUrl == null ? null : new Uri(siteUrl);
+			var local = new LoginHelper().GetAuthenticationRequirements(site);
+
 			Assert.False(local.IsFederatedLoginRequired);
-			Assert.False(new LoginHelper().GetAuthenticationRequirements(null).IsFederatedLoginRequired);
 		}
 
 		private class WrongVerifierClient : NativeDesktopOpenIdClient
